Game code that drops a card has no way to learn when that card has actually arrived in its slot. The drop, throw and drop-and-flip calls return while the card may still be travelling, so a caller who wants to deal the next card or score a move on landing has to poll the card's flags or guess a delay.

Let callers of all three pass an optional `onDone` action that runs once when the card lands, straight away if the drop is not animated, and never if the drop is cancelled before landing. Existing calls must keep working unchanged.

The three ways of sending a card to a stack, drop, dropThrow and dropAndFlip, all return void and take nothing that could report back. An animated drop only starts a motion; the card really arrives in finishDrop, which snaps it to dropTarget, clears dropAnimating and dropping, parents it to parentStack and asks for a reorder. Nothing there tells the code that began the drop.

A caller can work around this today by watching dropping and dropAnimating, since both are public. That means a check every frame and knowledge of which flag belongs to which call. A fixed wait is worse, because a thrown card gets a random launch velocity and the stack has a say in when the hand-over happens, so no single number is right.

I want an optional System.Action called onDone as the last parameter of each of the three methods. Putting it last with a null default keeps every existing call compiling with the same meaning; the tests, for instance, call card.drop(stack) and card.drop(). An event on the card is the other obvious shape, but its subscribers would hear about every later landing and have to unsubscribe, whereas the question here is about one particular drop.

finishDrop is the right place to run it. It is the common end of the animated motions, and it is public: CardStack calls it itself for a card that is dropping, has dropDone set and may transition. If I hooked the callback into the per-frame spring or throw code instead, a landing triggered by the stack would go unreported.

So the card needs to remember the action between the start and the end of the motion. One private field, dropOnDone, does that. One slot rather than a list is enough because a card has one dropTarget at a time; when a newer drop replaces an older one, the older landing is no longer going to happen as asked, and its callback should go with it.

The rules for filling that field are the same for all three methods, so I put them in a small private method, trackLanding, that runs after the motion state is set. If the card is still dragging it does nothing. Otherwise it forgets the previous callback, stops there if parentStack is null, stores the new one if dropping or dropAnimating is set, and runs it at once if neither is. Reading the flags avoids repeating the branches of each drop method.

The dragging test covers the quick-release case. The comment on drop says that when the delegate accepts a short drag as a tap, the method returns early with dragging still set. Inside drop that return already skips the tracking call, but dropThrow carries on after calling drop, so without the test it could report a landing for a release that was treated as a tap. One corner remains: if a delegate's tap handler itself starts another drop and clears dragging, the throw's callback takes over that slot. That seems acceptable.

dropThrow needs one more piece of care. It calls drop first and only then sets dropThrown, the launch velocity and the raycast state. If it forwarded onDone, an unanimated call would run the action in the middle, and a callback that began another drop would then have its state overwritten by the rest of dropThrow. So dropThrow calls drop without the action and does its own tracking as its last step.

In dropAndFlip the tracking call goes before the coroutines start, right after the start and end positions are read. StartCoroutine runs the first step immediately, so a callback registered afterwards could in principle miss a motion that finishes at once. At that point dropAnimating marks the motion, so the action is stored rather than run.

finishDrop takes the action into a local and clears the field before it asks the stack to reorder, then runs the local after layout and raycasts are restored. The early clear matters because the reorder belongs to the stack and may well touch this card again. The late call means the callback sees a settled card and can safely drop it somewhere else; that new drop fills the field afresh and nothing overwrites it afterwards.

A pickup that cancels a running spring or throw sets dropping to false, so that landing never happens, and the stored action is discarded in the same block. Without this it would linger until some unrelated finishDrop ran it. I keep the clear inside the dropping check on purpose. A flip is driven by a coroutine that this block does not stop, so such a card still reaches finishDrop and should still report. If a new drop starts while an old flip is running, the old flip's finish can run the newer callback early. That overlap of motions exists already and I leave it alone.

Take drop(stack, true, 0.5f, null, cb) on a card that is moving to a new stack. Under the present signature the fifth argument has nowhere to go and the call does not compile. With the new one, dragging is false and dropping is true when tracking runs, so dropOnDone holds cb during the half-second delay and the travel. finishDrop then sets the field to null and calls cb once. A second finishDrop finds null and calls nothing.

Now take drop(stack, false, 0f, null, cb). The card is placed directly, neither motion flag is set, and cb runs before drop returns, after the card has been made the last sibling. With no stack at all, drop(null, true, 0f, null, cb) on a loose card leaves it where it is, and cb never runs, because nothing was landed in. A caller that waits for several cards has to allow for that, so the comment on drop spells out each case where silence is the answer.

Tests should pin down that the action has not run when an animated drop returns, that it runs exactly once across two finishDrop calls, that an unanimated drop runs it before returning, and that a pickup during a spring drop silences it for good. A dropThrow with animated false whose callback starts a second drop would guard the ordering. One thing still has to be checked: CardStack probably calls finishDrop while going through its cards, so a callback that moves cards between stacks at that moment may disturb that pass.

@@ -82,6 +82,11 @@
   private Vector3 dropPos;
   private Vector3 dropVel;
   private Vector3 dropTarget;
+  /// <summary>
+  /// Landing callback of the drop in flight, or null when nobody asked for one. trackLanding stores
+  /// it, finishDrop runs it once, and a pickup that cancels the drop discards it.
+  /// </summary>
+  private System.Action dropOnDone;
 
   public float dropDelay;
   public float springTimeDeltaMax = 0.333f;
@@ -335,6 +340,9 @@
     DeviceMonitor.highFPS();
     // clear any animations
     if (dropping) {
+      // This drop will never land, so its callback must not wait around for some later landing. A
+      // dropAndFlip coroutine is not stopped here and still reports when it finishes.
+      dropOnDone = null;
       dropping = false;
       dropDone = false;
     }
@@ -601,9 +609,12 @@
   /// <summary>
   /// drop sets up the target and parent first, and the throw flags then switch Update from the
   /// spring to the throw motion. The launch velocity is random: x within plus or minus 0.6 screen
-  /// widths, y 1 to 1.5 screen heights, z -300 to -100.
-  /// </summary>
-  public void dropThrow(CardStack stack=null, bool animated=true, float delay=0f, Transform travelTransform=null) {
+  /// widths, y 1 to 1.5 screen heights, z -300 to -100. onDone follows the same rules as in drop.
+  /// </summary>
+  public void dropThrow(CardStack stack=null, bool animated=true, float delay=0f, Transform travelTransform=null,
+                        System.Action onDone=null) {
+    // onDone is not forwarded: an unanimated drop would run it right here, and the throw setup below
+    // would then overwrite whatever the callback had started.
     drop(stack, animated, delay, travelTransform);
 
     dropThrown = true;
@@ -615,14 +626,19 @@
     // handle y move allowed to up by height
     resetTilt();
     allowRaycasts(false);
+    trackLanding(onDone);
   }
 
   /// <summary>
   /// When the stack changes, the card leaves its old stack and that stack flips its new top if this
   /// card was on top. When the stack does not change, a drag released under pickupTapTime, 0.3 s,
   /// is offered to the delegate as a tap, and accepting it returns early with dragging still set.
-  /// </summary>
-  public void drop(CardStack stack=null, bool animated=true, float delay=0f, Transform travelTransform=null) {
+  /// onDone runs once when the card is in its slot: at the end of finishDrop for an animated drop, or
+  /// before this method returns when animated is false. It never runs when the release is accepted as
+  /// a tap, when there is no stack to land in, or when a pickup or a newer drop takes over first.
+  /// </summary>
+  public void drop(CardStack stack=null, bool animated=true, float delay=0f, Transform travelTransform=null,
+                   System.Action onDone=null) {
     DeviceMonitor.highFPS();
     dropThrown = false;
     clearHighlight();
@@ -688,14 +704,42 @@
     // Drawn last among its siblings so the dropped card appears above them.
     transform.SetAsLastSibling();
     allowRaycasts(true);
+    trackLanding(onDone);
+  }
+
+  /// <summary>
+  /// Decides when a drop's onDone runs; called once the drop methods have set the motion state. A
+  /// moving card keeps it for finishDrop, a card that was placed directly runs it now, and a card
+  /// without a stack has not landed anywhere, so it is forgotten.
+  /// </summary>
+  private void trackLanding(System.Action onDone) {
+    // Still dragging means the delegate took the release as a tap, so no drop took place and
+    // there is no landing to report.
+    if (dragging) {
+      return;
+    }
+
+    // a newer drop replaces the callback of the one it interrupts
+    dropOnDone = null;
+    if (parentStack == null) {
+      return;
+    }
+
+    if (dropping || dropAnimating) {
+      dropOnDone = onDone;
+    } else if (onDone != null) {
+      onDone();
+    }
   }
 
   /// <summary>
   /// Repeats drop's stack hand-off without the tap check, then moves the card to its slot with a
   /// coroutine over flipSpeed. dropping is left false so Update's spring never runs; dropAnimating
-  /// marks the coroutine motion instead.
-  /// </summary>
-  public void dropAndFlip(CardStack stack=null, float delay=0f, bool endFaceUp=false, bool yaxis=false, bool ccw=false, bool bottomSorted=false) {
+  /// marks the coroutine motion instead. onDone follows the same rules as in drop, except that a
+  /// pickup does not stop the coroutine, so a card picked up while flipping still lands and reports.
+  /// </summary>
+  public void dropAndFlip(CardStack stack=null, float delay=0f, bool endFaceUp=false, bool yaxis=false, bool ccw=false, bool bottomSorted=false,
+                          System.Action onDone=null) {
     DeviceMonitor.highFPS();
 
     // reassigning the stack may no longer be valid here
@@ -740,6 +784,9 @@
 
     Vector3 startPos = transform.position;
     Vector3 endPos = dropTarget;
+
+    // Stored before the coroutine starts, because its first step runs inside StartCoroutine.
+    trackLanding(onDone);
 
     // The flip rotates and lerps the position together, using the same sine z lift as showFace and
     // hideFace; with no side change the card only slides, and both paths end in finishDrop.
@@ -1000,7 +1047,8 @@
 
   /// <summary>
   /// Final hand-off: snaps to target with zero rotation, reparents to parentStack, asks it to
-  /// reorder, and re-enables layout and raycasts that pickup turned off.
+  /// reorder, and re-enables layout and raycasts that pickup turned off. The drop's onDone, if one is
+  /// waiting, runs last and only once, however often this is called.
   /// </summary>
   public void finishDrop() {
     transform.position = dropTarget;
@@ -1008,12 +1056,19 @@
     dropAnimating = false;
     dropping = false;
     transform.SetParent(parentStack.transform, true);
+    // Taken before the reorder, so a drop that starts from here on keeps its own callback.
+    System.Action onDone = dropOnDone;
+    dropOnDone = null;
     parentStack.requestReorder();
     var layout = GetComponent<LayoutElement>();
     if (layout != null) {
       layout.ignoreLayout = false;
     }
     allowRaycasts(true);
+    // The callback sees a settled card, so it may send the card on to another stack.
+    if (onDone != null) {
+      onDone();
+    }
   }
 
   /// <summary>
